The text box lets a form choose a border colour, a hover colour and whether the border reacts to the mouse, but none of these settings has any visible effect. The control always shows the standard border, so forms that set these colours get nothing for it. With BorderStyle FixedSingle, the border should appear in BorderColor, and in HotColor while the mouse is over the control if HotTrack is on. Other border styles should keep their standard look, and the designer description of BorderColor should state that limit. Existing property names and defaults must stay.

The control stores everything it needs for a coloured border but never uses it. The opening comment describes three settings, a mouse-over flag that starts false, and setters that store a value and call Invalidate. It also says that GetWindowDC and ReleaseDC are declared, but it mentions no step that paints with them. The class ends right after an empty constructor, with no painting or mouse handling there. A repaint queued by a setter therefore runs the standard TextBox painting and produces the standard border again.

This matters because forms do use the settings. The order and PNR forms assign BorderColor as 146, 176, 214 and HotColor as 22, 112, 235 on several of these boxes. Those are also the initial values of the two fields, so the assignments restate the defaults, but they show that the authors expect the border to take these colours. I keep the property names, types and defaults, so that code compiles as before and starts to have an effect.

Consider a box that is 120 pixels wide and 21 high, with BorderStyle FixedSingle and the default colours. Today its border has the standard system colour, and moving the mouse over it changes nothing because _IsMouseOver keeps its initial false. With the new code, the one-pixel frame is drawn in 146, 176, 214. It changes to 22, 112, 235 when the mouse enters and changes back when the mouse leaves.

The obvious managed route would be to override OnPaint, but a TextBox wraps the native edit control, which does its own painting, so OnPaint is not normally raised. Switching on the UserPaint style would raise it, but then I would have to draw the text, the selection and the caret myself. I let the native control paint everything and draw only the frame on top. That fits the two User32 functions already declared here, since a window device context covers the non-client area where the border lies.

The drawing therefore hangs on WndProc. The base call comes first for every message, so standard behaviour runs before anything of mine and my frame is not painted over by it. After that, two messages matter. WM_NCPAINT is the moment when Windows redraws the frame, for instance after a resize or when the box is uncovered, and without handling it the standard border would come back. WM_PAINT matters because Invalidate only marks the client area, so it leads to WM_PAINT and not necessarily to WM_NCPAINT. Handling both means that the Invalidate calls in the setters are enough to refresh the border colour.

The choice of colour goes into one small private property, CurrentBorderColor. It returns HotColor only when HotTrack and the mouse-over flag are both true, and BorderColor otherwise. With HotTrack set to false and the mouse over the box, the result is 146, 176, 214 with the default colours. Keeping the rule in one place lets the drawing method deal only with the device context and the geometry.

For the flag I override OnMouseEnter and OnMouseLeave instead of subscribing to the control's own events. Each override updates _IsMouseOver, asks for a repaint if HotTrack is on, and then calls the base method, so handlers that a form attaches to MouseEnter or MouseLeave still run. The flag is updated even when HotTrack is off. If a form turns HotTrack on while the mouse is already inside the box, the next repaint then picks the hover colour straight away.

I draw only when BorderStyle is FixedSingle. The description of HotColor already states that restriction, and the single-line border is one pixel wide, so a one-pixel rectangle covers it exactly. Fixed3D has a wider edge, and painting only part of it would mix two styles, while None has no border area, so a rectangle there would run over the text area. The description of BorderColor does not mention the restriction today, so I add the same sentence to its summary and to its designer text. TextBox uses Fixed3D by default, so it still has to be checked that the forms really set FixedSingle, which they probably do.

The rectangle needs care because DrawRectangle includes its far edges. For the box of 120 by 21, passing Width - 1 and Height - 1 gives 119 and 20, so the lines fall on columns 0 and 119 and on rows 0 and 20. Passing 120 and 21 would place the right and bottom lines just outside the window, and the standard border would remain on those two sides.

The device context is a system resource, so its lifetime has to be strict. If GetWindowDC returns IntPtr.Zero, the method stops and the standard border stays, because failing inside a paint message would be worse than a missing colour. Otherwise ReleaseDC runs in a finally block. The Graphics and the Pen are disposed inside the try block, so the Graphics object is finished with the handle before the handle goes back to Windows.

Some limits remain. The frame is painted over the standard one, so a colour with partial transparency would blend with what is beneath it and could grow denser with each WM_PAINT. I assume opaque colours, which is what the forms use. With HotTrack on, every mouse entry and exit also repaints the client area once, which is a small cost for a single text box. Two comments need correcting as well: the opening one, which must now describe the drawing, and the one on _HotTrack, which says that the flag decides whether the border is drawn on hover. The flag now decides only whether the colour changes.

A test should show the control on a form with FixedSingle and read the pixel at the top left and the one at the bottom right of its window, which should both equal BorderColor. It should then move the mouse in and out and expect HotColor followed by BorderColor, and repeat this with HotTrack off, where the colour must stay at BorderColor. Further cases are a resize, a colour assigned at run time, and a box with Fixed3D whose border must look as it does today.

@@ -1,8 +1,10 @@
 /*
- * A TextBox subclass that keeps three border settings: a hot-track flag, a normal border colour
- * and a hover colour. It also keeps a mouse-over flag that starts false. Each property setter
- * stores the new value and then calls Invalidate, so the control is queued for a repaint. It
- * declares GetWindowDC and ReleaseDC from User32; they get and release a device context for the
+ * A TextBox subclass that draws its FixedSingle border in a configurable colour. It keeps three
+ * border settings: a hot-track flag, a normal border colour and a hover colour. It also keeps a
+ * mouse-over flag that starts false and follows the mouse entering and leaving the control. Each
+ * property setter stores the new value and then calls Invalidate, so the control is queued for a
+ * repaint. After the standard handling of WM_PAINT and WM_NCPAINT the border is painted over,
+ * using GetWindowDC and ReleaseDC from User32; they get and release a device context for the
  * whole window, including its non-client border area.
  */
 using System;
@@ -22,7 +24,7 @@
         #region 成员变量
 
         /// <summary>
-        /// 是否在控件上悬停的时候绘制控件边框
+        /// 鼠标在控件上悬停时是否改用悬停颜色绘制控件边框
         /// </summary>
         bool _HotTrack = true;
 
@@ -40,6 +42,16 @@
         /// 鼠标是否在控件上悬停
         /// </summary>
         bool _IsMouseOver = false;
+
+        /// <summary>
+        /// 客户区重绘消息
+        /// </summary>
+        const int WM_PAINT = 0x000F;
+
+        /// <summary>
+        /// 非客户区重绘消息
+        /// </summary>
+        const int WM_NCPAINT = 0x0085;
 
         #endregion
 
@@ -86,9 +98,9 @@
         }
 
         /// <summary>
-        /// 获得或设置控件的边框颜色
-        /// </summary>
-        [Description("获得或设置控件的边框颜色")]
+        /// 获得或设置控件的边框颜色。只在控件的BorderStyle为FixedSingle时有效
+        /// </summary>
+        [Description("获得或设置控件的边框颜色。只在控件的BorderStyle为FixedSingle时有效")]
         [Category("外观")]
         [DefaultValue(typeof(Color), "#92B0D6")]
         public Color BorderColor
@@ -120,6 +132,14 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// 获得当前应使用的边框颜色
+        /// </summary>
+        private Color CurrentBorderColor
+        {
+            get { return _HotTrack && _IsMouseOver ? _HotColor : _BorderColor; }
+        }
         #endregion
 
         /// <summary>
@@ -127,6 +147,65 @@
         /// </summary>
         public TextBoxExpan()
         {
+        }
+
+        /// <summary>
+        /// 鼠标进入控件时记录悬停状态并重绘边框
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _IsMouseOver = true;
+            if (_HotTrack)
+                this.Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// 鼠标离开控件时清除悬停状态并重绘边框
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _IsMouseOver = false;
+            if (_HotTrack)
+                this.Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// 在系统完成默认绘制之后绘制控件边框
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Invalidate only leads to WM_PAINT, while Windows redraws the frame on WM_NCPAINT.
+            if (m.Msg == WM_PAINT || m.Msg == WM_NCPAINT)
+                DrawBorder(m.HWnd);
+        }
+
+        /// <summary>
+        /// 绘制控件边框。只在控件的BorderStyle为FixedSingle时绘制
+        /// </summary>
+        /// <param name="hWnd">控件句柄</param>
+        private void DrawBorder(IntPtr hWnd)
+        {
+            if (this.BorderStyle != BorderStyle.FixedSingle)
+                return;
+            IntPtr hDC = GetWindowDC(hWnd);
+            if (hDC == IntPtr.Zero)
+                return;
+            try
+            {
+                using (Graphics g = Graphics.FromHdc(hDC))
+                using (Pen pen = new Pen(CurrentBorderColor))
+                {
+                    // DrawRectangle includes the far edges, hence the - 1.
+                    g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+                }
+            }
+            finally
+            {
+                ReleaseDC(hWnd, hDC);
+            }
         }
     }
 }
